The role list can only be addressed by position. A caller that holds a role ID, for example to reselect the same role after the list is reloaded, has to walk the array itself, and a remembered position can point at a different role once rows have come or gone.

Let callers ask a mapped role list for a given role ID and get either its position or the role itself, with a clear "not found" answer. An ID of 0 means "no role" and must never match. Existing mapping results and the role grid's columns must stay as they are.

A mapped os_Role holds one o_Role per row, in row order, and offers no way to get from an ID back to an entry. The forms work with positions: the role form reads os1.objs at an index to fill its text boxes, and takes the ID to delete from a remembered index. That is fine while the array stands still, but the stable identity of a role is its 角色ID, and nothing here accepts one.

A small example shows the gap. Suppose the rows carry IDs 3, 7 and 9, and the caller remembers position 1, which is role 7. If role 3 disappears and the list is mapped again, the entries are 7 and 9, and position 1 now means role 9. With the present members the caller has to write its own loop to find out that role 7 has moved to position 0. With the new lookup, IndexOf(7) gives 1 on the first list and 0 on the second, and Find(7) gives the role 7 object from whichever list it is called on.

I want both a position and an object as answers. The position is what the forms already index with, so it fits their code directly; the object suits a caller that only wants the name or remark. Find is built on IndexOf, so there is a single matching rule. Not found is -1 for the position and null for the object, which are the usual .NET answers and cannot be confused with a real entry.

The awkward value is 0. The constructor sets _角色ID to 0, and a row whose ID column is DBNull keeps that default, so a plain comparison would let a lookup for 0 land on a row that has no ID at all. The role form also uses 0 when its ID text box is empty, which makes such a lookup easy to trigger by accident. I therefore treat 0 as "no role" and return -1 for it straight away. For rows with IDs DBNull and 7, IndexOf(0) is -1 and IndexOf(7) is 1. The cost is that a stored role whose ID really is 0 cannot be found this way; role IDs probably start above 0, but that is worth checking against the table.

Since that 0 now carries meaning in two classes, I give it a name, 无角色ID, and let the constructor use it as well. It has to be a constant and not a property. The role-right form uses the objs array as the data source of its role grid, and a grid that builds its columns from the bound type would probably pick up a new public property on o_Role as an extra column. Constants and methods are not part of that binding, so the grid keeps its columns.

A dictionary filled while mapping is the obvious alternative, and I decide against it. objs is a public field and 角色ID has a public setter, so an index built at mapping time could disagree with the array later without anyone noticing. A scan always reads the current values, and a role list is probably short enough that the cost does not matter. It also settles duplicates simply: if a query returns the same ID twice, the first row wins.

A list that was never mapped, or whose mapping found no rows, has objs still null. That is an ordinary state for an empty role table, so the lookup answers -1 or null there and does not throw. Mapping itself needs no new behaviour, and its success path still ends in return true. The header comment should mention the lookup and the meaning of 0, because that rule is not obvious from the outside.

Tests should pin down a hit at the first and last positions, a miss such as ID 8 in a list of 3, 7 and 9, an ID that occurs twice, a DBNull ID row combined with a lookup for 0, and a fresh os_Role. One more should check that a new o_Role still starts with 角色ID equal to 0, since callers may depend on that default.

@@ -1,7 +1,9 @@
 /*
  * Maps a query result into role objects. o_Role copies the ID, name and remark columns of one
  * DataRow and keeps its defaults of 0 and "" for any DBNull column. os_Role reads only the first
- * table of a DataSet and builds one o_Role per row, in row order.
+ * table of a DataSet and builds one o_Role per row, in row order. A mapped os_Role can also be
+ * searched by role ID. The ID 0 means "no role" there, so it never matches a row, not even one
+ * whose ID column was DBNull.
  */
 using System;
 using System.Data;
@@ -12,6 +14,12 @@
     public class o_Role
     {
         #region 属性定义
+        /// <summary>
+        /// The ID of an o_Role that has not been given one. It is a constant, not a property, so
+        /// that grids bound to o_Role objects do not show it as a column.
+        /// </summary>
+        public const Int32 无角色ID = 0;
+
         private Int32 _角色ID;
         public Int32 角色ID
         {
@@ -36,7 +44,7 @@
         #region 方法定义
         public o_Role()
         {
-            _角色ID = 0;
+            _角色ID = 无角色ID;
             _名称 = "";
             _备注 = "";
         }
@@ -110,6 +118,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the position in objs of the first role with the given ID. Returns -1 if there
+        /// is no such role, if nothing has been mapped, or if id is o_Role.无角色ID.
+        /// </summary>
+        public int IndexOf(Int32 id)
+        {
+            if (objs == null || id == o_Role.无角色ID)
+            {
+                return -1;
+            }
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i].角色ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first role with the given ID, or null where IndexOf returns -1.
+        /// </summary>
+        public o_Role Find(Int32 id)
+        {
+            int position = IndexOf(id);
+            if (position < 0)
+            {
+                return null;
+            }
+            return objs[position];
+        }
         
     }
 }
